A daily quest row shows progress only as a "current/target" number, so players have to read each row to see how close a quest is. Rows should also be able to show a fill bar for that progress. The bar must be optional: prefabs that have no bar keep working exactly as they do now, and the text stays the same.

Today the row's progress display lives in `Refresh`. It takes the manager's state value for `arrayIndex`, clamps it to `db.quest_value` with `Mathf.Min`, and writes it into `progressLabel` as "{0}/{1}". Nothing else in the row reflects how far along the quest is. The icon, name, description and reward are fixed at `Init`, and `takeLabel` only switches between three states. Partial progress is therefore visible only as digits, which is hard to scan across a list of quests.

I want a fill bar that the prefab can supply. The class is already built from public NGUI widget fields that are wired up in the inspector, so the natural step is one more public field, an NGUI `UISlider`, next to the existing widgets. Its value is set in `Refresh`, right where the label text is computed. I could have drawn a scaled sprite with the existing `UISprite` type, but a slider already maps a 0–1 value to a fill. A sprite would need width bookkeeping that the file has no other reason to carry. The field may be left empty, and `Refresh` skips the bar when it is null. The popup instantiates the prefab and calls `Init(j, questIndex)`, so existing prefabs without a bar keep working untouched. `Refresh` already runs at the end of `Init` and again after a payout, so the bar stays in step with the label without any other call sites changing.

The bar must use the same clamped `current` as the label, so the two never disagree. With 250 of 500 done, the label reads "250/500" today and still does, and the bar sits at 0.5. With 12 done on a quest whose value is 10, the label shows "10/10" because of the clamp, and the bar shows 1 rather than 1.2. A quest whose `quest_value` is 0 would divide by zero. I treat it as full, which matches how the label would read "0/0" and how such a quest would count as done. I also wrap the ratio in `Mathf.Clamp01`, so a negative state value from the manager cannot push the slider below empty. The division is done in float, so it does not truncate to 0 for partial progress.

Label text, button enabling, the three take-label strings and the payout path all stay as they are, so the check that a 500-of-500 quest reads "500/500" with the claim text still holds. No stored data or server call is involved, because the bar only reads values that `Refresh` already fetches.

A test should pin down three things. With a slider assigned, a half-done quest gives 0.5, and an over-complete quest gives exactly 1 while the label still shows the clamped "10/10"-style text. With no slider assigned, `Refresh` and `OnClickTakeReward` run without error and produce the same labels as before. After a payout, the bar keeps its full value.

@@ -19,6 +19,11 @@
     public UILabel rewardLabel;
     public UIButton takeButton;
     public UILabel takeLabel;
+    /// <summary>
+    /// Optional fill bar for the quest progress. Prefabs without one leave it empty and show the
+    /// "current/target" text only.
+    /// </summary>
+    public UISlider progressBar;
 
     /// <summary>
     /// arrayIndex reads live state in manager.curListQuest, while questIndex only looks up the
@@ -56,6 +61,13 @@
         // The count is clamped, so 12 done out of 10 shows 10/10.
         int current = Mathf.Min(manager.GetCurrentStateValue(arrayIndex), db.quest_value);
         progressLabel.text = string.Format("{0}/{1}", current, db.quest_value);
+        if (progressBar != null)
+        {
+            // The bar follows the same clamped count as the label. A quest with quest_value 0
+            // counts as full instead of dividing by zero.
+            float ratio = db.quest_value > 0 ? (float)current / db.quest_value : 1f;
+            progressBar.value = Mathf.Clamp01(ratio);
+        }
 
         bool taken = manager.curListQuest[arrayIndex].isTakeReward;
         bool clear = manager.isClearQuest(arrayIndex);
